When the enumeration value open in the read-only editor has no parent enumeration, the editor does not handle it well. The enumeration name is empty without explanation, yet the command that returns to the enumeration can still be invoked and then throws InvalidOperationException. Make ReturnToEnumeration report itself as unavailable for as long as the value is detached, and available again once it has a parent. NativeText should also say that the value belongs to no enumeration, after any native or template note. Executing the command directly on a detached value must still throw, attached values must read as today, and creating a change must not be restricted.

The view model looks the parent up through EnumerationValueHelper on every use, and its own comments treat a detached value as a state that can really occur. EnumerationName returns null for it so that the view can show an empty name. DoReturnToEnumeration takes the other route: it throws InvalidOperationException with an internal error message when the lookup gives null. So two members both know about the state, and neither of them tells the user anything useful before something goes wrong.

The cause is in how the return command is built. The constructor makes it from a lambda that calls DoReturnToEnumeration and passes nothing that describes when the command applies. Whatever control is bound to it therefore has no way to learn that the parent is gone. The user sees a blank name beside a live button, clicks it, and the exception leaves a WPF command handler, which is a bad place for it unless the application catches it further up.

The second gap is the explanation. NativeText is the member that already carries sentences for the user, and it only looks at the metadata. A native value gets one paragraph, a template value gets another, and anything else gives null. Being detached never shows up there, so the empty name stays unexplained.

For the command I want CanExecute to answer from the same lookup that everything else uses. The file only shows SimpleCommand being constructed from a single action. It may well have a way to take a condition, but I would have to check that, and I would also need to know when it raises CanExecuteChanged. A small private command class inside the view model settles both questions locally and leaves the shared class alone.

The timing matters because the attachment can change while the editor is open. Calculating the condition once in the constructor would contradict the rule that the parent is never stored. The platform already has a suitable signal: CommandManager.RequerySuggested fires on input and focus changes, among other things, and controls bound to a command ask CanExecute again when CanExecuteChanged is raised. Forwarding subscriptions to that event means the button follows the value without the view model having to watch the ontology.

Forwarding the handler unchanged also avoids a known trap. RequerySuggested keeps only weak references to its handlers, so a lambda subscribed from inside the command could be collected. When add and remove pass the caller's own delegate through, keeping it alive is the subscriber's business, and WPF controls already do that. It also means the static event does not keep the view model in memory.

The price is that the parent lookup runs at every requery, which can be often during typing and clicking. GetParentEnumeration is probably a cheap walk up from the value, but that deserves a look. If it turned out to scan the whole ontology, I would still not cache the parent here, because a stale answer is precisely what this class avoids; I would rather make the helper faster.

I keep the exception in DoReturnToEnumeration. ICommand does not stop anyone calling Execute without asking CanExecute, and the value could lose its parent between the last requery and the click. Swallowing that would bring back the silent no-op that the method's comment rejects. So Execute runs the action without a check of its own, and the comment now says which callers can still reach the error.

Take a native value whose parent lookup returns null. At present executing ReturnToEnumeration throws, and NativeText is "<p>This enumeration value is native.</p>". With the new behaviour CanExecute returns false, so a bound button is disabled, and NativeText is that same paragraph followed by "<p>This enumeration value is not attached to any enumeration.</p>". EnumerationName is null in both cases.

Now take a value that is neither native nor template. Attached, NativeText is null today and stays null, because the note starts out as null and no branch touches it. Detached, it is null today and becomes just the attachment paragraph. Appending to a null string in C# gives the appended text, so that case needs no special handling. For an attached template value the template sentence comes out exactly as it does now, with native status still taking precedence through the else branch.

I considered a separate property for the detached message, but the view would need a new binding before anyone saw it. NativeText is already the place for such notes and its content is already paragraph markup, so a second paragraph fits. The name becomes slightly narrow for what it holds, but renaming it would probably break a binding in the XAML, so it keeps its name and its summary describes the wider role.

There is one limit I accept. NativeText and EnumerationName are evaluated when the view reads them, and nothing in these members raises a change notification, so a value detached while its editor is open may keep its old texts until they are read again, while the button updates sooner. Fixing that would need a signal from the ontology about attachment, and the base class probably offers a way to pass it on to the view. That is a separate piece of work, and the button is the part that leads to an error.

CreateChangeCommand stays as it is. It hands the value itself to the dispatcher and never asks for the parent, so I have no grounds here to block it, and I document that it is deliberately not restricted. The constructor signature and EditedObject do not move either, which matters because EditorViewModel constructs this class with the item and itself, and the editor control compares EditedObject with the item.

Tests should pin down the command first: CanExecute is false for a detached value, true for an attached one, and changes on the same view model instance when the value gains or loses its parent, which guards against anyone caching the answer. Execute on a detached value must still throw InvalidOperationException, and on an attached one must open the parent through the dispatcher. For NativeText I would cover native, template and neither, each attached and detached, and check the full strings, including the null for an attached value that is neither and the order of the two paragraphs.

@@ -3,8 +3,9 @@
  * constructor accepts an untyped object, requires it to be an EnumerationValue, and sets up two
  * commands. ReturnToEnumeration opens the parent enumeration. CreateChangeCommand opens a change
  * item that the dispatcher creates. The parent is looked up again through EnumerationValueHelper
- * on every use rather than stored, so EnumerationName and the return command follow the value's
- * current attachment.
+ * on every use rather than stored, so EnumerationName, NativeText and the return command follow
+ * the value's current attachment. While the value is detached, the return command is unavailable
+ * and NativeText says that there is no enumeration; CreateChangeCommand is not restricted.
  */
 using System;
 using System.Windows.Input;
@@ -22,8 +23,49 @@
 
 
         /// <summary>
+        /// Command whose condition is evaluated again whenever WPF suggests a requery, so that bound
+        /// controls follow a state that changes while the editor is open.
+        /// </summary>
+        private class RequeriedCommand: ICommand {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+
+            public RequeriedCommand(Action execute, Func<bool> canExecute) {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+
+            /// <summary>
+            /// Passes the subscriber's own delegate on, because RequerySuggested holds its handlers
+            /// only weakly and a wrapper created here could be collected.
+            /// </summary>
+            public event EventHandler CanExecuteChanged {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+
+            public bool CanExecute(object parameter) {
+                return canExecute();
+            }
+
+
+            /// <summary>
+            /// Does not check the condition, so the errors of the action itself still surface.
+            /// </summary>
+            public void Execute(object parameter) {
+                execute();
+            }
+        }
+
+
+        /// <summary>
         /// Throws rather than doing nothing when the value has no parent, so a detached value shows
-        /// up as an error instead of a silent no-op.
+        /// up as an error instead of a silent no-op. ReturnToEnumeration is unavailable in that
+        /// state, so only a caller that skips CanExecute, or acts on an outdated answer, gets the
+        /// error.
         /// </summary>
         private void DoReturnToEnumeration() {
             Enumeration enumeration = GetEnumeration();
@@ -47,6 +89,14 @@
         private Enumeration GetEnumeration() {
             return EnumerationValueHelper.GetParentEnumeration(nativeEnumerationValue);
         }
+
+
+        /// <summary>
+        /// Tells whether the value has a parent enumeration at this moment.
+        /// </summary>
+        private bool IsAttached() {
+            return GetEnumeration() != null;
+        }
         
 
         /// <summary>
@@ -59,7 +109,7 @@
                 throw new ArgumentException("enumerationValue");
             }
             nativeEnumerationValue = enumerationValue as EnumerationValue;
-            ReturnToEnumeration = new SimpleCommand(obj => DoReturnToEnumeration());
+            ReturnToEnumeration = new RequeriedCommand(DoReturnToEnumeration, IsAttached);
             CreateChangeCommand = new SimpleCommand(obj => DoCreateChange());
         }
 
@@ -71,7 +121,7 @@
 
         /// <summary>
         /// Returns null for a detached value, so the view can show an empty name instead of
-        /// failing.
+        /// failing. NativeText then tells the user why the name is empty.
         /// </summary>
         public String EnumerationName {
             get {
@@ -81,6 +131,9 @@
         }
 
 
+        /// <summary>
+        /// Opens the parent enumeration. CanExecute is false while the value is detached.
+        /// </summary>
         public ICommand ReturnToEnumeration {
             get;
             private set;
@@ -100,6 +153,9 @@
         }
 
 
+        /// <summary>
+        /// Works on the value itself and is deliberately not restricted for a detached value.
+        /// </summary>
         public ICommand CreateChangeCommand {
             get;
             private set;
@@ -107,18 +163,23 @@
 
 
         /// <summary>
-        /// Native status wins over template status; null means neither, so no note is shown.
+        /// Notes for the user: first the origin of the value, where native status wins over template
+        /// status, then a paragraph for a value without an enumeration. Null means that none of
+        /// these apply, so no note is shown.
         /// </summary>
         public String NativeText {
             get {
                 DefinitionMetadata metadata = (nativeEnumerationValue.Metadata as DefinitionMetadata);
+                String note = null;
                 if(metadata.IsNative) {
-                    return "<p>This enumeration value is native.</p>";
+                    note = "<p>This enumeration value is native.</p>";
+                } else if(metadata.IsTemplate) {
+                    note = StringHelper.FillWith("<p>This enumeration value belongs to template <b>{0}</b>.</p>", metadata.DefinitionName);
                 }
-                if(metadata.IsTemplate) {
-                    return StringHelper.FillWith("<p>This enumeration value belongs to template <b>{0}</b>.</p>", metadata.DefinitionName);
+                if(!IsAttached()) {
+                    note += "<p>This enumeration value is not attached to any enumeration.</p>";
                 }
-                return null;
+                return note;
             }
         }
 
